Filling a multiple histogram takes five separate field writes: row count, column count, values, row names and column names. Nothing checks that they agree. A values array that is one short, or a count too large for its 16-bit field, goes in silently.

Callers should be able to hand over a whole table in one call, on an existing histogram or while creating one, with names optional. Counts outside 1 to 65535, or values or names whose number does not fit the counts, should be refused with a clear argument error, leaving an existing histogram untouched. Setting the fields individually must keep working as it does now.

The class hands out its data as independent fields. The value property is a multiple-value float field, rowName and columnName are string fields, and the two counts sit in fields of their own. Each one is a plain wrapper, so the relation between them lives only in the caller's head: there have to be as many values as rows times columns, and as many names as there are rows or columns.

Callers do this by hand today. They create the histogram with the parameterless constructor, cast two integers to ushort for numRows and numColumns, and then call SetValues from index 0 on value, rowName and columnName. That is five statements that only make sense together, and none of them can notice that another is wrong, because each field sees only its own data.

Two mistakes slip through easily. Take 3 rows, 4 columns and an array of 11 floats. At present the counts are stored as 3 and 4, the 11 values are stored, and no managed code compares the two. What the native node then does about the twelfth cell is unclear from here, but it is certainly not an exception naming the wrong argument. The second mistake is the cast: an integer of 70000 turned into a ushort in an unchecked context becomes 4464, which looks like a perfectly good count.

I want one method that takes the whole table, and I call it SetTable. It receives the counts as int rather than ushort. If it took ushort, the cast would stay on the caller's side and the truncation would happen before any check could see it. With int, 70000 arrives intact and is refused with an ArgumentOutOfRangeException that carries the parameter name and the value.

For the 3 by 4 example the method works out 12 cells, compares that with the array length of 11, and throws an ArgumentException saying "Expected 12 values for 3 rows and 4 columns, but got 11." With 12 floats the same call passes and stores the values, then 3 and 4 as the counts. I compare for equality rather than for a minimum, since a surplus is just as strong a sign that the counts and the data come from different places.

The product needs care. Both counts may reach 65535, and 65535 times 65535 is 4294836225, which does not fit in an int. An overflowed product could produce a misleading message or, in an unlucky case, match a wrong length. Widening one factor to long before multiplying removes that problem at no cost.

A tempting alternative is a two-dimensional float array, from which the counts would follow by themselves. I decide against it because flattening it means committing to row-first or column-first order, and nothing in these lines says which order the node reads. A wrong guess would transpose charts silently, which is worse than the gap I am closing. A flat array in whatever order the value field already takes lets callers pass exactly the array they have now.

Another option is to put the checks into the existing properties. That cannot work well: those properties return field objects, and a caller necessarily passes through inconsistent states while setting them one after the other. Any check there would reject code that is correct once it finishes. So the properties stay as they are, and their comments point to SetTable for the checked route.

Names are optional. Either array may be null, which leaves the corresponding field alone, and a shorter overload without names passes null for both. That suits a chart whose labels are fixed while its figures change. When names are given, their number has to equal the matching count, so 3 rows with two row names is an error. I refuse a count of 0 as well: an empty table has nothing to draw, it would mean handing an empty array to SetValues, and anyone who really wants a zero count can still write it to the field.

All checks run before the first write. If the column names were checked only after the values had been stored, a rejected call would leave a mixture of old and new data, which is the very state this is meant to prevent. The method also starts with the disposed check, using the same exception and text as the properties, so that a disposed histogram is reported as such even if the arguments are bad too.

For the writes themselves I store values and names first and the counts last. When a table grows, the larger counts then arrive after the data they describe. This is not a full transaction: between the two count writes there is briefly one new count beside one old one, and anything that reacts immediately to a field change could observe it. That is no worse than setting the fields separately, so I accept it. Similarly, SetValues starts at index 0, so after a smaller table the tail of a larger one probably remains in the field. The node presumably reads only as many entries as the counts call for, but I state in the comment that the tail is not cleared.

Creating and filling in one expression is the common case, so a constructor with the five table arguments is worthwhile. It chains to the parameterless one, which already creates the native node, and then calls SetTable. By the time the arguments are checked the native node exists, so a rejected table must not leave it waiting for the finalizer. A success flag with a finally block that calls Dispose(true) releases it and lets the original exception travel on.

The range check and the name check are each needed twice, once for rows and once for columns, so they become two small private static helpers that take the parameter name for the message. The opening comment of the file also needs a few sentences, because until now it describes the class's fields, constructors and binding but no way to load a whole table.

Tests should pin down the boundaries: 1 and 65535 accepted as counts, 0 and 65536 refused, 11 and 13 values refused for 3 by 4 while 12 pass, and a null values array reported as ArgumentNullException. One test should fill a histogram, make a call that fails only on columnNames, and confirm that all five fields still hold the earlier data. Another should pass null names after setting some and see them unchanged. Finally, a histogram filled through the constructor should hold the same field contents as one filled property by property.

@@ -5,6 +5,8 @@
  * which sets the handle and binds the fields. The binding covers this class's fields first, then
  * PoHistogram's, then PoGraphMaster's. Each property throws ObjectDisposedException once the
  * object is disposed; the format, data mapping and text attribute methods come from PoHistogram.
+ * SetTable, and the constructor that takes a table, fill the counts, values and names together
+ * and check that they agree. Writing to the fields one by one stays possible and is not checked.
  */
 namespace IXLAVIK.MeshViz.Graph
 {
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// A multiple-value float field; PoHistogram has no value member, so nothing is hidden by
-        /// this name.
+        /// this name. Writing here does not compare the number of values with numRows and
+        /// numColumns; SetTable does.
         /// </summary>
         public SoMFFloat value
         {
@@ -88,6 +91,9 @@
             }
         }
 
+        /// <summary>
+        /// One name per row. SetTable checks the number of names; writing here does not.
+        /// </summary>
         public SoMFString rowName
         {
             get
@@ -101,6 +107,9 @@
             }
         }
 
+        /// <summary>
+        /// One name per column. SetTable checks the number of names; writing here does not.
+        /// </summary>
         public SoMFString columnName
         {
             get
@@ -226,6 +235,69 @@
 
                 return m_sumFontName;
             }
+        }
+
+        /// <summary>
+        /// Loads the counts and values of a table and leaves the row and column names as they are.
+        /// The arguments are checked as in the overload that takes names.
+        /// </summary>
+        public void SetTable(int rows, int columns, float[] values)
+        {
+            SetTable(rows, columns, values, null, null);
+        }
+
+        /// <summary>
+        /// Loads a whole table. Every argument is checked before the first field is written, so a
+        /// rejected call leaves the fields as they were. Entries are written from index 0; those
+        /// that a larger table left behind them are not cleared.
+        /// </summary>
+        /// <param name="rows">Number of rows, from 1 to 65535.</param>
+        /// <param name="columns">Number of columns, from 1 to 65535.</param>
+        /// <param name="values">
+        /// Exactly rows * columns values, in the order in which the value field takes them.
+        /// </param>
+        /// <param name="rowNames">One name per row, or null to leave rowName as it is.</param>
+        /// <param name="columnNames">
+        /// One name per column, or null to leave columnName as it is.
+        /// </param>
+        public void SetTable(int rows, int columns, float[] values, string[] rowNames, string[] columnNames)
+        {
+            if (HasDispose)
+            {
+                throw new ObjectDisposedException("Object already disposed.");
+            }
+
+            CheckCount(rows, "rows");
+            CheckCount(columns, "columns");
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // The product of two 16-bit counts can exceed the int range.
+            long cells = (long)rows * columns;
+            if (values.Length != cells)
+            {
+                throw new ArgumentException("Expected " + cells + " values for " + rows + " rows and " + columns + " columns, but got " + values.Length + ".", "values");
+            }
+
+            CheckNames(rowNames, rows, "rowNames");
+            CheckNames(columnNames, columns, "columnNames");
+
+            // The counts come last, so that larger counts arrive after the data they describe.
+            m_value.SetValues(0, values);
+            if (rowNames != null)
+            {
+                m_rowName.SetValues(0, rowNames);
+            }
+
+            if (columnNames != null)
+            {
+                m_columnName.SetValues(0, columnNames);
+            }
+
+            m_numRows.Value = (ushort)rows;
+            m_numColumns.Value = (ushort)columns;
         }
 
         /// <summary>
@@ -300,6 +372,29 @@
         public unsafe PoMultipleHistogram() : this(new System.IntPtr(global::Module1.NewNativeObject("PoMultipleHistogram")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateInstance) { }
 
         /// <summary>
+        /// Creates the node as the parameterless constructor does, then loads a table into it with
+        /// SetTable. If SetTable rejects the arguments, the finally block disposes the object.
+        /// </summary>
+        public PoMultipleHistogram(int rows, int columns, float[] values, string[] rowNames, string[] columnNames)
+            : this()
+        {
+            bool _constructor = false;
+
+            try
+            {
+                SetTable(rows, columns, values, rowNames, columnNames);
+                _constructor = true;
+            }
+            finally
+            {
+                if (!_constructor)
+                {
+                    Dispose(true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs SoNetBase's static constructor before calling Module1.rwq. Returns null for a null
         /// pointer; otherwise returns the SoNodekitCatalog that GetInstance yields for it.
         /// </summary>
@@ -317,6 +412,29 @@
         }
 
         /// <summary>
+        /// Refuses a row or column count that is empty or does not fit its 16-bit field.
+        /// </summary>
+        private static void CheckCount(int count, string paramName)
+        {
+            if (count < 1 || count > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count, "The count must be from 1 to " + ushort.MaxValue + ".");
+            }
+        }
+
+        /// <summary>
+        /// Accepts null, which stands for names that are to stay as they are; otherwise there must
+        /// be exactly one name per row or column.
+        /// </summary>
+        private static void CheckNames(string[] names, int count, string paramName)
+        {
+            if (names != null && names.Length != count)
+            {
+                throw new ArgumentException("Expected " + count + " names, but got " + names.Length + ".", paramName);
+            }
+        }
+
+        /// <summary>
         /// Numbered implicitly from 0, so the order of members fixes their values.
         /// </summary>
         public enum HistogPaths : int
